The file check in PKG_CDA_015 compares zip entry names with attachment reference values too literally. The entry name is percent-decoded before the comparison, but the reference value is not. So a reference written in URI form, such as "my%20scan.pdf", never matches the file it names. References written as "./scan.pdf" or with backslash separators are also reported as unreferenced, even though they point at a file in the package.

Equivalent spellings of the same relative path should count as a match, so real attachments stop being reported as unreferenced. Files that nothing names must still fail exactly as today.

The second half of Validate builds a list of zip entries, leaving out CDA_ROOT.XML and CDA_SIGN.XML. It then cuts the package base path plus one separator off each entry name and runs the remainder through Uri.UnescapeDataString. The decoded name is compared with the raw value attribute of each attachment using plain string equality. Any entry without an exact match is added to unreferencedFiles and gets a "Fail: No <reference> element found" line.

The problem is that only one side of that comparison is decoded. _validatee.Attachments probably yields the same reference elements the first half looks at. Their value attribute is a URL in the CDA sense, so escaped characters are the normal way to write it.

Take a base path length of 3 and an entry "pkg/my%20scan.pdf". The current code turns the entry into "my scan.pdf". An attachment with value="my%20scan.pdf" is compared as the literal "my%20scan.pdf", the equality fails, and the output gets a line saying no reference was found with value "my%20scan.pdf". The document does reference that file, so this is a false failure.

Two other spellings fail for the same reason. Authors on Windows tools sometimes write "attachments\scan.pdf" for an entry stored as "pkg/attachments/scan.pdf", and relative URLs often carry a leading "./". Both name the same file, and both are rejected today.

What I want is one normalization step applied to both sides before they are compared. It decodes percent escapes, turns backslashes into forward slashes, and drops any leading "./" segments. I am putting it in a small private static helper, NormalizeLocalReference. Only this class needs it, and keeping it in one place guarantees that the entry side and the reference side cannot drift apart again.

I deliberately do not make the comparison case-insensitive and do not strip a leading "/". Zip entry names are case-sensitive, so treating "Scan.pdf" and "scan.pdf" as the same would hide real mismatches. A leading slash makes a reference absolute, so it is not the same relative path.

The code itself suggests a simpler fix: call Uri.UnescapeDataString on vattr.Value inside the existing Any lambda. That would cover the escape case but not the other two spellings. It would also leave the decoding duplicated inline on each side.

Since every reference value now needs normalizing, I also stop re-walking the deferred Select for each entry. Instead I build a HashSet<string> of normalized values once. Attachments whose value attribute is missing are filtered out before normalizing, which keeps the current vattr != null guard and avoids passing null to UnescapeDataString. The loop then becomes a Contains lookup on the normalized entry name. The comment that explains the deferred Select becomes false and is replaced. The comment on the +1 substring is updated so its example shows both spellings that now match. The header comment at the top of the file gains a sentence describing the normalization.

Applying the same normalization twice to an already decoded name is harmless for normal names. A double-escaped "%2520" decodes to "%20" on both sides, so they still agree. A lone "%" that is not a valid escape, as in "100%.pdf", is left alone by UnescapeDataString, so such names still compare equal to themselves. Two different raw values that normalize to the same string simply collapse into one set entry. That is fine, because the check only asks whether some attachment names the file.

Several things stay as they are. The failure message still prints the raw remainder of the entry name, not the normalized form, so the output text for a truly unreferenced file is unchanged. The exclusion of CDA_ROOT.XML and CDA_SIGN.XML, the condition that the file check runs only when the status is not Fail, and the rule that any unreferenced file sets Fail are all untouched. The ED-type check in the first half also stays as it is, because it never compares paths. The test case is still registered and constructed the same way by the manager and the conformance areas, with no change to its name or constructor.

After the change, the "pkg/my%20scan.pdf" entry normalizes to "my scan.pdf". An attachment value of "my%20scan.pdf" or "./my%20scan.pdf" also normalizes to "my scan.pdf", so the entry counts as referenced and no failure line is written. For "pkg/attachments/scan.pdf" with value "attachments\scan.pdf", both sides become "attachments/scan.pdf" and match. An entry "pkg/other.pdf" that no attachment names still produces "Fail: No <reference> element found with value \"other.pdf\"." and sets the status to Fail.

A test should pin down each case above. An escaped reference against a plain entry name, a backslash reference, and a "./" reference must each pass. A differently cased name must still fail, and so must a truly unreferenced file, with its message text unchanged. An attachment without a value attribute must not cause an exception.

@@ -2,7 +2,9 @@
  * Runs two checks on local references, meaning those not starting with http, https or '#'. First,
  * each value element holding one must have xsi:type ED when it declares a type. Then, unless that
  * failed, every zip entry other than CDA_ROOT.XML and CDA_SIGN.XML must be named by some
- * attachment value, and each unnamed entry gets its own failure line.
+ * attachment value, and each unnamed entry gets its own failure line. Entry names and attachment
+ * values are compared after decoding percent escapes, turning backslashes into forward slashes
+ * and dropping leading "./" segments, so equivalent spellings of the same relative path match.
  */
 using VelvaTec.PackageValidator.Package;
 using System;
@@ -69,19 +71,24 @@
 					}
 					).ToList();
 
-				// Select is deferred, so the attachment list is read again for each entry in the
-				// loop below.
-				var referenceValueList = _validatee.Attachments.Select( rf => rf.Attributes("value").FirstOrDefault());
+				// Collect the attachment values once, in normalized form, so that each zip entry can
+				// be looked up directly. Attachments without a value attribute cannot name a file
+				// and are left out.
+				HashSet<string> referenceValues = new HashSet<string>(
+					_validatee.Attachments
+						.Select(rf => rf.Attributes("value").FirstOrDefault())
+						.Where(vattr => vattr != null)
+						.Select(vattr => NormalizeLocalReference(vattr.Value)));
 
 				// iterate through all zip files and look for a reference value pointing to each of them
 				unreferencedFiles = new List<ZipEntry>();
 				foreach (ZipEntry entry in zipFileEntries)
 				{
 					// The +1 skips the separator after the base path; if the length is 3 for
-					// "pkg", then "pkg/my%20scan.pdf" becomes "my scan.pdf" before the exact
-					// match.
-					string reference = Uri.UnescapeDataString(entry.FileName.Substring(_validatee.PackageBasePathLength + 1));
-					if (!referenceValueList.Any(vattr => vattr != null && vattr.Value == reference))
+					// "pkg", then "pkg/my%20scan.pdf" becomes "my scan.pdf", which matches both
+					// value="my scan.pdf" and value="./my%20scan.pdf".
+					string reference = NormalizeLocalReference(entry.FileName.Substring(_validatee.PackageBasePathLength + 1));
+					if (!referenceValues.Contains(reference))
 					{
 						unreferencedFiles.Add(entry);
 						Output += "Fail: No <reference> element found with value \"" + entry.FileName.Substring(_validatee.PackageBasePathLength+1) + "\".\n";
@@ -94,5 +101,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Brings a local reference or a zip entry path into one comparable form: percent escapes
+		/// are decoded, backslashes become forward slashes and leading "./" segments are dropped.
+		/// Case is kept, since zip entry names are case-sensitive.
+		/// </summary>
+		/// <param name="reference">reference value or entry path relative to the package base path</param>
+		/// <returns>the normalized path</returns>
+		private static string NormalizeLocalReference(string reference)
+		{
+			string normalized = Uri.UnescapeDataString(reference).Replace('\\', '/');
+			while (normalized.StartsWith("./"))
+			{
+				normalized = normalized.Substring(2);
+			}
+			return normalized;
+		}
 	}
 }
